Invoice statistics can only tell which order an invoice started from. A collective invoice covering several orders therefore looks exactly like one that bills a single order, and reports cannot show how far it reaches. Make each invoice's last order (the highest order key among its positions) and the number of different orders it covers available to statistics queries, for both inner and left joining, with a readable German label on the count. Invoice rows must not multiply when this information is joined in. The existing first-order joins and column must keep giving what they give today.

Beyond the view's own AuftragId column, what an invoice knows about its orders here comes from one derived join. CreateJoinErsterAuftrag groups the invoice positions by RechnungId and takes the MIN of AuftragId, and the result appears under tErsterAuftrag as kRechnung and kErsterAuftrag. ErsterAuftragColumn reads that value. The answer is correct for the question "which order came first", but it throws away everything else the group contains.

The loss is easy to see with values. Invoice 10 with positions on orders 7, 3 and 3 yields the row (kRechnung 10, kErsterAuftrag 3). An invoice 10 whose only position belongs to order 3 yields the very same row. A report built on this join cannot separate a collective invoice from an ordinary one, and nothing in the row hints that order 7 is involved at all.

Two further aggregates over the same group close that gap: the MAX of AuftragId as the last order, and COUNT(DISTINCT AuftragId) as the number of orders. For positions on 7, 3 and 3 the new subselect gives kLetzterAuftrag 7 and nAnzahlAuftraege 2. For the single position on order 3 it gives 3 and 1. The DISTINCT matters, because a plain count would return 3 in the first case and would really be counting positions.

The shortest route would be to append both aggregates to the existing subselect. I decide against it. The alias tErsterAuftrag and the names around it promise the first order, and a count living under that name would mislead whoever reads the generated SQL. It would also make every query that only wants the first order compute a distinct count it never uses. So the new values get their own alias, tAuftragsUmfang, with its own pair of joins.

A separate pair each for the last order and for the count would go too far the other way. Both describe the extent of the invoice, and a report that shows one probably wants the other. Putting them in one subselect means one join and one grouping for both. A query that wants the first order as well then carries two derived joins, which I accept as the price for leaving the first-order join alone.

Copying the whole subselect text for the second join would leave two statements with the same FROM, the same GROUP BY and the same key, differing only in what they aggregate. I move that frame into CreateAuftragSubSelectJoin, which takes the aggregate columns, the alias, the key column and the leftJoin flag. CreateJoinErsterAuftrag then only supplies its MIN expression and its constants. The interpolated text comes out the same as before: the key column first, then MIN(...) AS kErsterAuftrag on its own tab-indented line, then the unchanged FROM and GROUP BY. The call still passes tErsterAuftrag, kRechnung and this table's RechnungId.

Grouping by RechnungId also keeps the join safe for totals. The subselect has at most one row per invoice, so joining it cannot repeat an invoice and inflate a sum, which joining the positions directly would do. That is the main reason to offer this as a derived table and not leave each report to count orders over the positions itself.

Some edge cases follow from SQL semantics. An invoice with no positions has no group, so the inner join drops it and the left join leaves both columns NULL. An invoice whose positions all have a NULL AuftragId does form a group, with kLetzterAuftrag NULL and nAnzahlAuftraege 0, since MAX and COUNT skip NULL. A consumer of the left join therefore has to treat NULL and 0 alike if it only asks whether any order exists, and I say so in the comment on the count column. "Last" means the highest key, just as "first" means the lowest; it makes no claim about order dates.

The new columns follow ErsterAuftragColumn: created once and bound to an alias, so they only resolve when one of the matching joins is in the query. I build their qualified names from the new constants, so alias and column cannot drift away from the subselect. ErsterAuftragColumn keeps its literal spelling, which the comment on its constants already explains. Its own comment claims to differ from all other columns, though, and that stops being true with two siblings beside it, so the wording has to change. The count gets a KurzInfo and an AnzeigeName, because a bare nAnzahlAuftraege is no heading for a user.

For existing callers nothing moves. Other parts of the program use RechnungId of this table for address filters and for joining the invoice key figures, and that column is not involved. The public names for the first order all stay. If the base class or some selection screen collects column properties by reflection, the two new columns would turn up there as ErsterAuftragColumn presumably does already; that still has to be checked.

A test should pin the first-order subselect text, so that the shared frame cannot change it unnoticed, and should check that the inner and left variants of the new join are separate models that stay the same object on repeated reads. Against a database, the cases worth having are orders 7, 3 and 3 giving 7 and 2, a single order giving a count of 1, positions without any order giving NULL and 0, and an invoice without positions that only the left join keeps.

@@ -1,9 +1,10 @@
 /*
- * Maps invoice data for statistics queries onto [Statistik].[vRechnung] and adds a derived join
- * that finds each invoice's first order. The two public join properties build their model once
- * through CreateJoinErsterAuftrag and cache it, differing only in the leftJoin flag. That model
- * wraps a grouped subselect over invoice positions, aliased tErsterAuftrag and keyed on kRechnung,
- * joined to this table's RechnungId; ErsterAuftragColumn reads its kErsterAuftrag result.
+ * Maps invoice data for statistics queries onto [Statistik].[vRechnung] and adds two derived joins
+ * over the invoice positions: tErsterAuftrag finds each invoice's first order, tAuftragsUmfang its
+ * last order and the number of distinct orders. Each comes as inner and as left join, built once by
+ * its public property and cached. CreateAuftragSubSelectJoin holds the grouped subselect both share,
+ * keyed on kRechnung and joined to this table's RechnungId; the columns at the end of the class
+ * read the results.
  */
 using System.Diagnostics.CodeAnalysis;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
@@ -22,29 +23,62 @@
     public const string ErsterAuftragAlias = "tErsterAuftrag";
     public const string ErsterAuftragKeyColumn = "kRechnung";
     public const string ErsterAuftragAuftragKeyColumn = "kErsterAuftrag";
+
+    /// <summary>
+    /// Alias and output column names of the subselect behind the AuftragsUmfang joins;
+    /// LetzterAuftragColumn and AnzahlAuftraegeColumn are built from these constants.
+    /// </summary>
+    public const string AuftragsUmfangAlias = "tAuftragsUmfang";
+    public const string AuftragsUmfangKeyColumn = "kRechnung";
+    public const string AuftragsUmfangLetzterAuftragKeyColumn = "kLetzterAuftrag";
+    public const string AuftragsUmfangAnzahlColumn = "nAnzahlAuftraege";
+
     /// <summary>
     /// Filled by the ??= in the getters below on first read and reused afterwards.
     /// </summary>
     private ITabellenJoinModel? _joinErsterAuftrag;
     private ITabellenJoinModel? _leftJoinErsterAuftrag;
+    private ITabellenJoinModel? _joinAuftragsUmfang;
+    private ITabellenJoinModel? _leftJoinAuftragsUmfang;
 
     public ITabellenJoinModel JoinErsterAuftrag => _joinErsterAuftrag ??= CreateJoinErsterAuftrag(leftJoin: false);
 
     public ITabellenJoinModel LeftJoinErsterAuftrag => _leftJoinErsterAuftrag ??= CreateJoinErsterAuftrag(leftJoin: true);
+
+    public ITabellenJoinModel JoinAuftragsUmfang => _joinAuftragsUmfang ??= CreateJoinAuftragsUmfang(leftJoin: false);
+
+    public ITabellenJoinModel LeftJoinAuftragsUmfang => _leftJoinAuftragsUmfang ??= CreateJoinAuftragsUmfang(leftJoin: true);
 
     /// <summary>
     /// Groups invoice positions by RechnungId and takes MIN of AuftragId per group; e.g. invoice 10
     /// with positions on orders 7, 3 and 3 yields the row (kRechnung 10, kErsterAuftrag 3), joined
     /// under ErsterAuftragAlias by matching ErsterAuftragKeyColumn against RechnungId.
     /// </summary>
-    private ITabellenJoinModel CreateJoinErsterAuftrag(bool leftJoin) => SubSelectJoinTabellenModel.ErzeugeNeu($"""
+    private ITabellenJoinModel CreateJoinErsterAuftrag(bool leftJoin) => CreateAuftragSubSelectJoin(
+        $"MIN({StatistikTabelle<TabelleRechnungPositionen>.Instance.AuftragId.QualifiedName}) AS {ErsterAuftragAuftragKeyColumn}",
+        ErsterAuftragAlias, ErsterAuftragKeyColumn, leftJoin);
+
+    /// <summary>
+    /// Takes MAX and the distinct count of AuftragId per invoice; e.g. invoice 10 with positions on
+    /// orders 7, 3 and 3 yields the row (kRechnung 10, kLetzterAuftrag 7, nAnzahlAuftraege 2).
+    /// </summary>
+    private ITabellenJoinModel CreateJoinAuftragsUmfang(bool leftJoin) => CreateAuftragSubSelectJoin(
+        $"MAX({StatistikTabelle<TabelleRechnungPositionen>.Instance.AuftragId.QualifiedName}) AS {AuftragsUmfangLetzterAuftragKeyColumn}, " +
+        $"COUNT(DISTINCT {StatistikTabelle<TabelleRechnungPositionen>.Instance.AuftragId.QualifiedName}) AS {AuftragsUmfangAnzahlColumn}",
+        AuftragsUmfangAlias, AuftragsUmfangKeyColumn, leftJoin);
+
+    /// <summary>
+    /// Wraps the given aggregate columns in a subselect with one row per invoice, so that joining it
+    /// by keyColumn against RechnungId never multiplies invoice rows.
+    /// </summary>
+    private static ITabellenJoinModel CreateAuftragSubSelectJoin(string aggregatSpalten, string alias, string keyColumn, bool leftJoin) => SubSelectJoinTabellenModel.ErzeugeNeu($"""
 
                 SELECT
-                	{StatistikTabelle<TabelleRechnungPositionen>.Instance.RechnungId.QualifiedName} AS {ErsterAuftragKeyColumn},
-                	MIN({StatistikTabelle<TabelleRechnungPositionen>.Instance.AuftragId.QualifiedName}) AS {ErsterAuftragAuftragKeyColumn}
+                	{StatistikTabelle<TabelleRechnungPositionen>.Instance.RechnungId.QualifiedName} AS {keyColumn},
+                	{aggregatSpalten}
                 FROM {StatistikTabelle<TabelleRechnungPositionen>.Instance.TabellenName}
                 GROUP BY {StatistikTabelle<TabelleRechnungPositionen>.Instance.RechnungId.QualifiedName}
-                """, ErsterAuftragAlias, ErsterAuftragKeyColumn, StatistikTabelle<TabelleRechnung>.Instance.RechnungId, leftJoin);
+                """, alias, keyColumn, StatistikTabelle<TabelleRechnung>.Instance.RechnungId, leftJoin);
 
     public override string TabellenName => "[Statistik].[vRechnung]";
 
@@ -91,9 +125,25 @@
     public TabellenSpalteInfo IstKorrigiert => new(this, "[Statistik].[vRechnung].nKorrigiert", Datentypen.SpaltenDatenTyp.Boolean);
 
     /// <summary>
-    /// Unlike the other columns this is created once and built from the alias string instead of
-    /// this table, so it points into the subselect and only resolves in a query that includes one
+    /// Unlike the columns of the view this is created once and built from the alias string instead
+    /// of this table, so it points into the subselect and only resolves in a query that includes one
     /// of the ErsterAuftrag joins.
     /// </summary>
     public TabellenSpalteInfo ErsterAuftragColumn { get; } = new("tErsterAuftrag", "tErsterAuftrag.kErsterAuftrag", Datentypen.SpaltenDatenTyp.Int);
+
+    /// <summary>
+    /// Highest order key among the invoice's positions; only resolves in a query that includes one
+    /// of the AuftragsUmfang joins.
+    /// </summary>
+    public TabellenSpalteInfo LetzterAuftragColumn { get; } = new(AuftragsUmfangAlias, $"{AuftragsUmfangAlias}.{AuftragsUmfangLetzterAuftragKeyColumn}", Datentypen.SpaltenDatenTyp.Int);
+
+    /// <summary>
+    /// Number of distinct orders, from the same joins as LetzterAuftragColumn. It is 0 if no position
+    /// has an order, and NULL under the left join if the invoice has no positions.
+    /// </summary>
+    public TabellenSpalteInfo AnzahlAuftraegeColumn { get; } = new(AuftragsUmfangAlias, $"{AuftragsUmfangAlias}.{AuftragsUmfangAnzahlColumn}", Datentypen.SpaltenDatenTyp.Int)
+    {
+        KurzInfo = "Anzahl der verschiedenen Aufträge in der Rechnung",
+        AnzeigeName = "Anzahl Aufträge"
+    };
 }
